WithDialogs only answers windows that are WinForms forms. A plain message box raised while the action runs is a native dialog, not a Form, so it never appears in the open-forms list. It stays open and blocks the test run. Such message boxes should also be recorded by title and answered with their default button, the same as pressing Enter.

WithDialogs starts a WinForms timer before it runs the action. Every 150 ms it walks Application.OpenForms and picks out each modal, visible form it has not yet handled. It records the form's Text and, through BeginInvoke, passes the form to answer or closes it. That covers dialogs shown with ShowDialog. A MessageBox.Show call made by the code under test creates a native dialog window instead, and that window never enters Application.OpenForms. The timer keeps ticking, because the message box pumps messages, but it never finds anything. The message box never closes, so the action never returns and the test hangs. Take an action that calls MessageBox.Show("Guardado", "SmartBUY"). Today it blocks forever and seen is never returned. With the fix, seen is ["SmartBUY"] and the box ends with OK.

The host's own prompts are already covered, because HostMessages redirects CoreGlobalSettings.Answer. Message boxes raised directly by WinForms code are the gap. Routing them through answer is not possible, since answer takes a Form and these windows are not forms. So they are answered in a fixed way. Using the dialog's default button is the least surprising choice, because it is what a user pressing Enter gets. Closing them with WM_CLOSE would not be enough: a Yes/No box ignores WM_CLOSE and would still hang.

In the same tick, I enumerate the top-level windows of the current thread with EnumThreadWindows. The timer's Tick runs on the UI thread, so GetCurrentThreadId there names the thread that owns the message box. I keep only visible windows of the standard dialog class "#32770". A separate HashSet<IntPtr> stops a box from being answered twice while it is still closing. I read the title with GetWindowText so it lands in seen next to form titles. I ask the dialog for its default button with DM_GETDEFID; the low word holds the control id. I post WM_COMMAND with that id. Posting rather than sending means the click is handled from the box's own message loop after the tick returns, which matches how forms are answered through BeginInvoke. WinForms forms use their own window classes, so no window is counted twice.

The P/Invoke declarations and two constants go after WithDialogs as private members. They use fully qualified attribute and StringBuilder names, the way the file already writes System.Reflection.BindingFlags and ExceptionServices inline, so no import changes. The summary of WithDialogs has to say that message boxes are recorded and answered with their default button rather than passed to answer.

Tests should pin down three things. A MessageBox shown inside the action returns its caption in the list and does not block. The return value of the MessageBox.Show call is the default button, OK for a plain box. A Form dialog still reaches answer unchanged.

@@ -80,11 +80,13 @@
         public static object Scalar(string sql, params (string name, object value)[] parameters) => Query(sql, parameters).Rows[0][0];
 
         /// <summary>Runs the action; each modal window that opens meanwhile is handed to answer (default: closed).
+        /// Message boxes, which are not forms, are answered with their default button.
         /// Returns the titles of the windows seen.</summary>
         public static List<string> WithDialogs(Action action, Action<Form> answer = null)
         {
             var seen = new List<string>();
             var handled = new HashSet<Form>();
+            var handledBoxes = new HashSet<IntPtr>();
             Exception failure = null;
             using (var timer = new System.Windows.Forms.Timer { Interval = 150 })
             {
@@ -100,6 +102,21 @@
                             catch (Exception ex) { failure = failure ?? ex; form.Close(); }
                         }));
                     }
+                    // Message boxes are native dialogs, not forms: answered with their default button, as Enter would.
+                    EnumThreadWindows(GetCurrentThreadId(), (window, lParam) =>
+                    {
+                        var kind = new System.Text.StringBuilder(256);
+                        GetClassName(window, kind, kind.Capacity);
+                        if (kind.ToString() == "#32770" && IsWindowVisible(window) && handledBoxes.Add(window))
+                        {
+                            var title = new System.Text.StringBuilder(256);
+                            GetWindowText(window, title, title.Capacity);
+                            seen.Add(title.ToString());
+                            var button = SendMessage(window, DM_GETDEFID, IntPtr.Zero, IntPtr.Zero).ToInt64() & 0xFFFF;
+                            PostMessage(window, WM_COMMAND, (IntPtr)button, IntPtr.Zero);
+                        }
+                        return true;
+                    }, IntPtr.Zero);
                 };
                 timer.Start();
                 action();
@@ -107,5 +124,30 @@
             if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
             return seen;
         }
+
+        const int WM_COMMAND = 0x0111, DM_GETDEFID = 0x0400;
+
+        delegate bool EnumWindowsProc(IntPtr window, IntPtr lParam);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(int threadId, EnumWindowsProc callback, IntPtr lParam);
+
+        [System.Runtime.InteropServices.DllImport("kernel32.dll")]
+        static extern int GetCurrentThreadId();
+
+        [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        static extern int GetClassName(IntPtr window, System.Text.StringBuilder name, int size);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        static extern int GetWindowText(IntPtr window, System.Text.StringBuilder text, int size);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr window);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        static extern IntPtr SendMessage(IntPtr window, int message, IntPtr wParam, IntPtr lParam);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        static extern bool PostMessage(IntPtr window, int message, IntPtr wParam, IntPtr lParam);
     }
 }
